The converter always hands back small shell icons. Tiles for programs and file types, and the process and file columns of conversation items, cannot ask for any other icon size the shell offers. The size is fixed at the lookup, and the shared cache stores only one bitmap per extension or path, so a second size could not even be kept.

Bindings should be able to choose the icon size through the converter parameter. For conversation items this must sit alongside the existing "Process" and "File" choices. Bindings that pass no size, or today's parameters, must keep getting exactly the small icons they get now.

Today every bitmap route through Convert ends in CreateBitmapSourceFromBitmap, and that method passes FileTypeImage.SystemIconSize.Small to both IconFromExtensionShell and IconFromShell. Nothing else decides the size. The converter parameter matters only for ConversationItem, where it chooses between "Status", "Process", "File" and "User". For tiles, file types, programs and extensions the parameter is ignored.

That shuts out any view that wants a bigger glyph, such as a tile grid, and the cache makes it worse. BitmapCache is keyed on the normalised spec alone, either ".txt" or an existing path. If the size were simply threaded through, the first size fetched for ".txt" would be returned to every later caller whatever size they asked for. So the size has to become part of the cache key as well as part of the lookup.

I want the size to come in through the parameter, since that is the one channel a binding has. For the non-conversation values the parameter is free, so I read it there as a size. It may be a boxed FileTypeImage.SystemIconSize, which suits x:Static in XAML, or a string naming a member of that enumeration in any letter case. Anything unrecognised, including null, falls back to Small. I do not treat it as a failure, because a binding that passes some unrelated parameter to a tile today gets a small icon and must keep getting one.

For ConversationItem the parameter already carries the column choice, so the size goes after a colon, as in "Process:<size>". I split at the first colon, use the part before it as the switch value and parse the rest as a size, falling back to Small when that part is not a size name. A parameter with no colon is used whole, exactly as now. "Status:..." still yields the status Uri and "User:..." still yields UnsetValue, because only the part before the colon reaches the switch. The cast (string)parameter stays, so a non-string parameter on a conversation item still throws into the catch and returns UnsetValue. A null parameter still matches no case and also ends in UnsetValue. I update the comment above the try so it says the cast concerns conversation items.

I considered a second converter or a settable size property on this class instead. A property would fix one size per converter resource, so a tile grid and a list sharing the resource could not differ, and a parameter is what these bindings already use. A separate converter would duplicate every branch of Convert. Keeping one converter and reading the parameter is the smallest thing that works for each binding.

Parsing the string needs care. Enum.TryParse accepts numeric text such as "7" and turns it into a value outside the enumeration. It also accepts comma-joined names. I reject strings that start with a digit or a sign, and I check the result with Enum.IsDefined so that only a single defined member is accepted. A boxed SystemIconSize passes the same IsDefined check. All of this sits in a private static helper, TryGetIconSize. It is used once for the plain values at the top of the try and once for the text after the colon. It never throws, so a malformed size never turns a working binding into UnsetValue. I am assuming that SystemIconSize is an enumeration, which its use as FileTypeImage.SystemIconSize.Small makes likely. I avoid naming any member other than Small, so the code depends only on what the file already uses.

For the cache I keep the Dictionary<string, BitmapSource> type and build the key as the size name, a '|' and the spec. A bar cannot occur in a Windows path or an extension, so two different specs can never produce the same key. A tuple key would also work, but a string key leaves the field's type and the rest of its handling as they are. The small helper CacheKey keeps the format in one place. The lookup, the fetch from the dictionary and the store after freezing all use that key.

CreateBitmapSourceFromBitmap takes the size as a second argument. It is private, so only the calls in Convert change. The spec normalisation stays as it is. A spec that neither starts with a dot nor names an existing file is still reduced to its extension, and the first-character tests still decide between the extension lookup and the path lookup. Only the size argument to those shell calls changes, from the hard-coded Small to the requested size.

Example one: a FileTypeTile whose first extension is ".txt", bound with no parameter. Today it becomes CreateBitmapSourceFromBitmap(".txt"), which is cached under ".txt" and uses the small shell icon. Under the new lines TryGetIconSize(null) fails, the size falls back to Small, the key becomes "Small|.txt" and the bitmap is the same small icon. Callers see no difference, except that the cache key now carries the prefix.

Example two: a ConversationItem whose ProcessName is "C:\Windows\notepad.exe", an existing file, bound with parameter "Process:Small". Today the switch receives the whole string "Process:Small", matches no case, breaks out and returns UnsetValue. Under the new lines the choice becomes "Process" and the size Small. The path is kept as it is because the file exists, the key is "Small|C:\Windows\notepad.exe" and the bitmap is that program's small icon. With parameter "Process" alone both the old and the new code give that same icon.

Edge cases: an extensionless name still normalises to an empty string, and the first-character test still throws into the catch. That comment stays true, and the empty string is still looked up in the cache, under the size name and a bar, before that test throws. A colon with nothing after it gives an empty size text, which the helper rejects, so Small is used. A size string with spaces around it is trimmed before parsing. The cached bitmaps are still frozen, so sharing one instance across bindings and threads remains safe. Entries of different sizes just sit side by side. The header comment, the cache comment and the method summary all spoke of small icons or of bare extension and path keys, so I rewrite each to describe the size-aware behaviour.

A test should pin down several cases. With no parameter, and with an unrelated parameter, a tile or FileType still yields a bitmap equal in size to the small icon. A boxed SystemIconSize and a mixed-case name both select that size. Numeric strings such as "3" and comma-joined names fall back to Small. For ConversationItem, "Process", "File" and "Status" behave exactly as before, "Process:Small" now yields a bitmap, and "User:anything" still yields UnsetValue. The cache should return the same instance for repeated requests of one size, and different instances for the same extension at two different sizes.

@@ -1,11 +1,13 @@
 /*
- * Turns tiles, file types, programs and extensions into small shell icons as frozen WPF bitmaps.
- * For conversation items, the status gives a resource Uri and the process and file give icons.
- * Convert reduces each input to a path or extension string and passes it to
- * CreateBitmapSourceFromBitmap. That method normalises the string, returns a cached bitmap if
- * there is one, or fetches the icon through FileTypeImage, saves it as PNG in memory, decodes it
- * into a frozen bitmap and caches it. Any exception on the way is swallowed and yields
- * DependencyProperty.UnsetValue.
+ * Turns tiles, file types, programs and extensions into shell icons as frozen WPF bitmaps. The
+ * icon size comes from the converter parameter and is small unless a known size is named.
+ * For conversation items, the status gives a resource Uri and the process and file give icons;
+ * their parameter may carry a size after a colon.
+ * Convert reduces each input to a path or extension string and an icon size and passes them to
+ * CreateBitmapSourceFromBitmap. That method normalises the string, returns a cached bitmap of
+ * that size if there is one, or fetches the icon through FileTypeImage, saves it as PNG in
+ * memory, decodes it into a frozen bitmap and caches it per size. Any exception on the way is
+ * swallowed and yields DependencyProperty.UnsetValue.
  */
 using ZALLAFEN.PrivacyFence.Models;
 using ZALLAFEN.PrivacyFence.UI.Models;
@@ -31,43 +33,70 @@
         {
             // The catch below handles every failure in this block. An empty extension list makes
             // First throw, an empty string fails the first-character test, and a non-string
-            // parameter fails its cast; each of these returns UnsetValue.
+            // parameter for a ConversationItem fails its cast; each of these returns UnsetValue.
             try
             {
+                // For tiles, file types, programs and extensions the parameter may name the icon
+                // size, either as a SystemIconSize value or as its name in any letter case.
+                // Anything else, including no parameter at all, keeps the small icon.
+                FileTypeImage.SystemIconSize lSize;
+                if (!TryGetIconSize(parameter, out lSize))
+                {
+                    lSize = FileTypeImage.SystemIconSize.Small;
+                }
+
                 // Tiles are tested before the model types they wrap. An ApplicationTile resolves
                 // to its program's file name, and a FileTypeTile resolves to the first extension
                 // of its file type.
                 if (value is ApplicationTile)
                 {
-                    return CreateBitmapSourceFromBitmap(((ApplicationTile)value).Program.FileName);
+                    return CreateBitmapSourceFromBitmap(((ApplicationTile)value).Program.FileName, lSize);
                 }
 
                 if (value is FileTypeTile)
                 {
-                    return CreateBitmapSourceFromBitmap(((FileTypeTile)value).FileType.FileExtensions.First().Extension);
+                    return CreateBitmapSourceFromBitmap(((FileTypeTile)value).FileType.FileExtensions.First().Extension, lSize);
                 }
 
 
                 if (value is FileType)
                 {
-                    return CreateBitmapSourceFromBitmap(((FileType)value).FileExtensions.First().Extension);
+                    return CreateBitmapSourceFromBitmap(((FileType)value).FileExtensions.First().Extension, lSize);
                 }
 
                 if (value is Program)
                 {
-                    return CreateBitmapSourceFromBitmap(((Program)value).FileName);
+                    return CreateBitmapSourceFromBitmap(((Program)value).FileName, lSize);
                 }
 
                 if (value is FileExtension)
                 {
-                    return CreateBitmapSourceFromBitmap(((FileExtension)value).Extension);
+                    return CreateBitmapSourceFromBitmap(((FileExtension)value).Extension, lSize);
                 }
 
                 // Takes the same parameter choices as ConversationItemImageConverter, but
                 // "Process" and "File" produce bitmaps here and "User" produces no image.
+                // "Process" and "File" may carry a size name after a colon, as in
+                // "Process:<size>"; without one, or with a size that is not recognised, the small
+                // icon is used. Only the part before the colon picks the choice.
                 if (value is ConversationItem)
                 {
-                    switch ((string)parameter)
+                    string lChoice = (string)parameter;
+                    FileTypeImage.SystemIconSize lItemSize = FileTypeImage.SystemIconSize.Small;
+                    if (lChoice != null)
+                    {
+                        int lColon = lChoice.IndexOf(':');
+                        if (lColon >= 0)
+                        {
+                            if (!TryGetIconSize(lChoice.Substring(lColon + 1), out lItemSize))
+                            {
+                                lItemSize = FileTypeImage.SystemIconSize.Small;
+                            }
+                            lChoice = lChoice.Substring(0, lColon);
+                        }
+                    }
+
+                    switch (lChoice)
                     {
                         // Status
                         case "Status":
@@ -83,12 +112,12 @@
                         // Process
                         case "Process":
                             // get the program's file extension
-                            return CreateBitmapSourceFromBitmap(((ConversationItem)value).ProcessName);
+                            return CreateBitmapSourceFromBitmap(((ConversationItem)value).ProcessName, lItemSize);
 
                         // File
                         case "File":
                             // get the file extension
-                            return CreateBitmapSourceFromBitmap(System.IO.Path.GetExtension(((ConversationItem)value).FileName));
+                            return CreateBitmapSourceFromBitmap(System.IO.Path.GetExtension(((ConversationItem)value).FileName), lItemSize);
 
                         // User
                         case "User":
@@ -113,19 +142,76 @@
         #endregion
 
         /// <summary>
-        /// Static, so one cache is shared by every converter instance, and the shown code never
-        /// removes entries. Keys are either an extension such as ".txt" or the path of an existing
-        /// file.
+        /// Reads an icon size from a converter parameter. A SystemIconSize value is taken as it
+        /// is; a string is trimmed and matched against the SystemIconSize names without regard
+        /// to letter case. Numeric strings and values outside the enumeration are rejected, so a
+        /// parameter meant for something else never picks an undefined size. On failure the
+        /// size is left as Small.
+        /// </summary>
+        private static bool TryGetIconSize(object parameter, out FileTypeImage.SystemIconSize size)
+        {
+            size = FileTypeImage.SystemIconSize.Small;
+
+            if (parameter is FileTypeImage.SystemIconSize)
+            {
+                FileTypeImage.SystemIconSize lGiven = (FileTypeImage.SystemIconSize)parameter;
+                if (!Enum.IsDefined(typeof(FileTypeImage.SystemIconSize), lGiven))
+                {
+                    return false;
+                }
+
+                size = lGiven;
+                return true;
+            }
+
+            string lText = parameter as string;
+            if (string.IsNullOrWhiteSpace(lText))
+            {
+                return false;
+            }
+
+            lText = lText.Trim();
+
+            // a leading digit or sign would let Enum.TryParse accept any number
+            if (char.IsDigit(lText[0]) || lText[0] == '-' || lText[0] == '+')
+            {
+                return false;
+            }
+
+            FileTypeImage.SystemIconSize lParsed;
+            if (!Enum.TryParse(lText, true, out lParsed) || !Enum.IsDefined(typeof(FileTypeImage.SystemIconSize), lParsed))
+            {
+                return false;
+            }
+
+            size = lParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Static, so one cache is shared by every converter instance, and nothing here removes
+        /// entries. Keys join the icon size and either an extension such as ".txt" or the path of
+        /// an existing file, so each size of the same icon is kept apart.
         /// </summary>
         private static Dictionary<string, BitmapSource> BitmapCache = new Dictionary<string, BitmapSource>();
 
         /// <summary>
+        /// Builds the cache key for a normalised spec at one icon size.
+        /// </summary>
+        private static string CacheKey(string fileSpec, FileTypeImage.SystemIconSize size)
+        {
+            // '|' cannot appear in a path or an extension, so the key is unambiguous
+            return size.ToString() + "|" + fileSpec;
+        }
+
+        /// <summary>
+        /// Returns the shell icon of the given size for a spec, cached per size.
         /// A spec that does not start with a dot and names no existing file is reduced to its
         /// extension. For example, a missing "C:\Apps\tool.exe" becomes ".exe" and shares the
         /// extension icon, while an existing path keeps its own key and icon. A name without an
         /// extension becomes an empty string, and the first-character test below then throws.
         /// </summary>
-        private BitmapSource CreateBitmapSourceFromBitmap(string fileSpec)
+        private BitmapSource CreateBitmapSourceFromBitmap(string fileSpec, FileTypeImage.SystemIconSize size)
         {
             // is it a filespec?
             if (fileSpec[0] != '.' && !File.Exists(fileSpec))
@@ -134,11 +220,12 @@
                 fileSpec = Path.GetExtension(fileSpec);
             }
 
-            // already cached?
-            if (BitmapCache.ContainsKey(fileSpec))
+            // already cached at this size?
+            string lKey = CacheKey(fileSpec, size);
+            if (BitmapCache.ContainsKey(lKey))
             {
                 // return the cached bitmap
-                return BitmapCache[fileSpec];
+                return BitmapCache[lKey];
             }
 
             // determine if extension?
@@ -148,12 +235,12 @@
             if (fileSpec[0] == '.')
             {
                 // not in cache, look it up by extension
-                lIcon = FileTypeImage.IconFromExtensionShell(fileSpec, FileTypeImage.SystemIconSize.Small);
+                lIcon = FileTypeImage.IconFromExtensionShell(fileSpec, size);
             }
             else
             {
                 // not in cache, look it up by filespec
-                lIcon = FileTypeImage.IconFromShell(fileSpec, FileTypeImage.SystemIconSize.Small);
+                lIcon = FileTypeImage.IconFromShell(fileSpec, size);
             }
 
             // convert to bitmapsource; the icon and the bitmap are released once converted
@@ -178,7 +265,7 @@
                 writeableImg.Freeze();
 
                 // cache
-                BitmapCache[fileSpec] = writeableImg;
+                BitmapCache[lKey] = writeableImg;
 
                 // return converted image
                 return writeableImg;
